Outside the roster's module, a person with more than three cast entries on one day gets a misleading roster cell. Which entries appear depends on list order, so the earliest duty can be missing, and the daily working time ignores every entry that is not displayed. The cell should show the three earliest entries, and the working time should cover all entries of the day.

In the branch that fills the shift cells from cast entries, the list goes through `cast.Take(3).OrderBy(...)`. The cut therefore happens in whatever order `GetCast` delivers, and only the three survivors are sorted by `Start`. `castMinutes` is then accumulated inside the same loop, so it only ever sees those survivors before it is added to `dailyMinutes`. One early cut causes both faults: the wrong entries can be displayed, and the total is too low. The total is the worse of the two, because the planner gets a plausible figure with no hint that a duty is missing from it.

Take entries starting at 19:00, 10:00, 14:00 and 08:00, lasting 120, 60, 90 and 180 minutes. Today the cells show 10:00, 14:00 and 19:00, and the day contributes 270 minutes. The 08:00 entry appears nowhere, although it is the first and longest duty of the day. With sorting ahead of the cut, the cells show 08:00, 10:00 and 14:00, and with the sum taken over the whole list the day contributes 450 minutes. For two entries, 14:00 with 60 minutes and 09:00 with 90, both versions show 09:00 then 14:00 and count 150 minutes, so days with up to three entries keep their result.

Swapping `Take` and `OrderBy` alone would settle the display but still drop the fourth entry's minutes. Removing `Take` and letting the loop run over everything would repair the total, since positions above three match no cell, but it would also build cell text for entries that are never displayed. I prefer to separate the two concerns: the loop only fills cells, and the working time is a `Sum` over `cast`. I keep the conversion to whole minutes per entry, so rounding does not shift for days that are already right. `System.Linq` is already in use here, so nothing new is needed.

A fourth entry still has no cell of its own, because there are only three shift cells to fill. After this change it is always the latest entry that stays hidden, and its time is at least part of the hours. Entries with the same start keep their list order, as `OrderBy` is stable. An empty list still yields 0 additional minutes, and a null list never reaches this code. The comment describing the old order has to be rewritten, since it documents exactly the behaviour that goes away.

Both the initial roster loading and the later cell updates go through this method, and its signature stays as it is, so callers need no adjustment. A test should pin the unsorted four-entry case, checking the three start times and the full minute total, plus a case with three or fewer entries. It is also worth checking that a list already sorted by start gives the same cells as before, with only the total growing when a fourth entry exists.

@@ -422,17 +422,15 @@
 				if (cast != null)
 				{
 					int position = 1;
-					int castMinutes = 0;
-					// Take runs before OrderBy. The first three entries of the list are kept and
-					// then sorted by start time. For example, entries at 19:00, 10:00, 14:00 and
-					// 08:00 fill the cells with 10:00, 14:00 and 19:00, and the 08:00 entry is
-					// left out of both the cells and the minutes.
-					using (IEnumerator<ts_DataBesetzungData> enumerator = cast.Take(3).OrderBy((ts_DataBesetzungData n) => n.Start).GetEnumerator())
+					// OrderBy runs before Take, so the cells show the three earliest entries of the
+					// day, whatever order the list has. For example, entries at 19:00, 10:00, 14:00
+					// and 08:00 fill the cells with 08:00, 10:00 and 14:00. The 19:00 entry gets no
+					// cell, but its minutes are counted below.
+					using (IEnumerator<ts_DataBesetzungData> enumerator = cast.OrderBy((ts_DataBesetzungData n) => n.Start).Take(3).GetEnumerator())
 					{
 						while (enumerator.MoveNext())
 						{
 							ts_DataBesetzungData castEntry = enumerator.Current;
-							castMinutes += (int)castEntry.Period.GetTimeSpan().TotalMinutes;
 							CellData castCell = new CellData
 							{
 								Value = castEntry.Times(ts_TimeFormat.FVT).AddWithSpace(castEntry.Auff.AuffTyp.ShortName).AddWithSpace(castEntry.Auff.ProductionCode).AddWithBrackets(castEntry.Auff.Buehne.ShortName)
@@ -454,7 +452,10 @@
 							position++;
 						}
 					}
-					dailyMinutes += castMinutes;
+					// The working time covers every cast entry of the day, including those beyond
+					// the third that have no shift cell. Each entry is cut to whole minutes before
+					// it is added.
+					dailyMinutes += cast.Sum((ts_DataBesetzungData n) => (int)n.Period.GetTimeSpan().TotalMinutes);
 				}
 			}
 			// The time image exists only for a roster entry in the roster's module. Otherwise the
